A requester treats every reply that arrives on time as OK, whatever function code it carries, and hands it to the single response callback. Each caller therefore has to compare the reply code itself, and one that forgets takes a wrong answer for success.

Let a caller state which reply codes it expects, and have on-time replies with any other code delivered to a separate callback. If no such callback is given, they should still reach the ordinary one. Timeouts always go to the ordinary callback, and requesters that state no expected codes must behave exactly as today.

ProcessReply decides between its outcomes on timing alone. Its own comment says so: an on-time reply counts as OK whatever its function code or data, and the code is passed along so the caller can check it. After the result is set there is one unconditional call to OnResponse with the args and ex.FuncCode, so a right answer and a wrong one travel the same path with the same KFResult.OK on them.

That is a workable contract, but it puts the check in the wrong place. The caller knows which codes are good when it sets the requester up, yet it can only apply that knowledge later, inside the callback, by remembering to look at the second parameter. KfSendCommandTransaction, for instance, registers ReceivedResponse and then calls Request(null); anything that arrives in time comes back to that one method. I want the knowledge stated up front and the sorting done here, because ProcessReply already has the reply code in hand.

The most obvious alternative is a different KFProtocolResult for a reply with the wrong code. I decide against it. OK here means that the reply came on time, and I would need a result value that fits, whose effect on other readers of KFResult would still have to be checked. Quietly changing OK to something else would also alter what existing callbacks see. So the result stays as it is, and the route says whether the code was expected. The doc comment for the new callback spells out that the result is still OK there, since that could otherwise surprise someone.

The second callback can reuse ResponseDelegate. It needs the same two things, the args and the reply code, and sharing the type means a caller can point both at similar methods without learning a new signature. The setter follows the pattern of SetResponseDelegate, and dispatch goes through a protected virtual method, as OnResponse does, so a subclass can step in at the same level.

Compatibility rests on the empty list. With no expected codes stated, IsExpectedReply returns true for everything, the new condition is never met, and OnResponse gets the same args and code as before. The protocol class calls RequesterManager.ProcessReply(e) when its function code matches, and that call needs no change. Nor does any existing subclass that overrides OnResponse, because it is still reached in every case that exists today.

Timeouts need care. When nothing has arrived in time, the function code in the event args is probably not a meaningful reply code, so comparing it with the expected ones could send a timeout to the wrong callback. The condition therefore tests for RxResult.OnTime first, and only then looks at the code. Anything not on time goes to OnResponse, whatever the list holds.

The other case I care about is a caller that states its codes but sets no callback for the rest. Dropping the reply would be the worst outcome, since a transaction waiting for its callback might never finish. OnUnexpectedReply falls back to OnResponse when its delegate is null, so such a caller sees what it sees now, reply code included. The fallback sits in that method and not in ProcessReply, which keeps the routing condition down to the one question of whether the code is expected.

Take a requester that expects only code A. If A arrives on time, the present lines set OK and call the response callback with A, and the new lines do the same. If some other code B arrives on time, the present lines again set OK and call the response callback, now with B. Under the new lines the result is still OK, but the unexpected-reply callback gets B and the response callback is not called. With no expected codes stated, B goes to the response callback both before and after.

The setter copies the codes into a new list and swaps the field, so a caller that later alters its own array does not change the requester, and a reply being handled meanwhile sees either the old list or the new one, never a half-filled one. IsExpectedReply reads the field once for the same reason. Calling the setter with no codes puts back the accept-everything state. The codes are not tied to a function code, so a caller that reuses a requester for another function code has to state them again; I put that in the comment, as clearing them silently would be harder to notice. The comments on ProcessReply and SetResponseDelegate also have to mention the new route, or they would mislead.

Tests should pin down five cases: no codes stated, an expected code, an unexpected code with the second callback set, the same without it, and a late reply while codes are stated. Each should assert which callback runs, that it runs exactly once, and which reply code it receives. A sixth could state codes, clear them with an empty call, and confirm that any on-time code reaches the response callback again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zalnemex.Protocols.Kf.KFPackets;
 
 namespace Zalnemex.Protocols.Kf.Kingfisher
@@ -30,10 +31,15 @@
 
         public delegate void ResponseDelegate(KFResponseEventArgs args, KFFuncCodes replyCode);
         protected ResponseDelegate _responseDelegate = null;
+        protected ResponseDelegate _unexpectedReplyDelegate = null;
+
+        // Empty means that every reply code is expected.
+        private List<KFFuncCodes> _expectedReplyCodes = new List<KFFuncCodes>();
 
         /// <summary>
         /// Any on-time reply counts as OK whatever its function code or data; the reply code goes
-        /// to the callback so the caller can check it.
+        /// to the callback so the caller can check it. If expected reply codes have been set, an
+        /// on-time reply with any other code goes to the unexpected-reply callback instead.
         /// </summary>
         public void ProcessReply(KFRxEventArgs ex)
         {
@@ -49,7 +55,22 @@
             {
                 args.KFProtocolResult = KFResult.OK;
             }
-            OnResponse(args, ex.FuncCode);
+
+            // The function code only means something if a reply really came in.
+            if (args.CommResult == RxResult.OnTime && !IsExpectedReply(ex.FuncCode))
+            {
+                OnUnexpectedReply(args, ex.FuncCode);
+            }
+            else
+            {
+                OnResponse(args, ex.FuncCode);
+            }
+        }
+
+        private bool IsExpectedReply(KFFuncCodes replyCode)
+        {
+            var expected = _expectedReplyCodes;
+            return expected.Count == 0 || expected.Contains(replyCode);
         }
 
         /// <summary>
@@ -75,12 +96,47 @@
         }
 
         /// <summary>
-        /// Sets the call-back for when a response is received.
+        /// Sets the call-back for when a response is received or has timed out. Replies with an
+        /// unexpected code come here too, unless a call-back has been set for those.
         /// </summary>
         /// <param name="deleg"></param>
         public void SetResponseDelegate(ResponseDelegate deleg)
         {
             _responseDelegate = deleg;
+        }
+
+        /// <summary>
+        /// Sets the reply codes that count as an answer to the request. Call it without codes to
+        /// accept any reply code, which is the default. The codes are kept when FuncCode changes,
+        /// so set them again if the new function code has other replies.
+        /// </summary>
+        /// <param name="replyCodes">the expected reply codes</param>
+        public void SetExpectedReplyCodes(params KFFuncCodes[] replyCodes)
+        {
+            _expectedReplyCodes = new List<KFFuncCodes>(replyCodes);
+        }
+
+        /// <summary>
+        /// Sets the call-back for on-time replies whose code is not an expected one. The result in
+        /// the args is still OK, as the reply did arrive on time.
+        /// </summary>
+        /// <param name="deleg"></param>
+        public void SetUnexpectedReplyDelegate(ResponseDelegate deleg)
+        {
+            _unexpectedReplyDelegate = deleg;
+        }
+
+        protected virtual void OnUnexpectedReply(KFResponseEventArgs e, KFFuncCodes responseFuncCode)
+        {
+            if (_unexpectedReplyDelegate != null)
+            {
+                _unexpectedReplyDelegate(e, responseFuncCode);
+            }
+            else
+            {
+                // Never drop a reply, the caller may be waiting for it.
+                OnResponse(e, responseFuncCode);
+            }
         }
 
         protected virtual void OnResponse(KFResponseEventArgs e, KFFuncCodes responseFuncCode)
